When a document description carries only one of its two period bounds, the converter returns no period at all, so the date that did arrive is lost and the result looks the same as for a document with no dates. Whoever sets up the converter should be able to ask for such a period to be kept as one that begins and ends on the known date. This must be opt-in: by default a period with a missing bound is still dropped. A description with neither bound gives no period under either choice.

ConvertPeriod takes two nullable dates and has a single guard: if periodBegin or periodEnd is null, it returns null. That is a safe rule, since the period object is built from two real dates, but it treats two different inputs alike. A description with no dates and a description with exactly one date both come out as null. In the second case the converter held a usable date and threw it away, and nothing in the returned value tells the consumer that this happened.

Take periodBegin null and periodEnd 31 March 2021. Under the present lines the guard sees the null begin and the method returns null, so 31 March disappears. With the new choice switched on, begin takes the value of end, both are 31 March 2021, the guard lets them through, and the result is a period from 31 March to 31 March. The mirrored input, begin 1 January 2021 with no end, gives null today and a period from 1 January to 1 January with the choice on.

I do not want to make this the only behaviour. A period that starts and ends on the same date is a reading of incomplete data, not something the source stated, and a consumer may well rely on null meaning that the period is not fully known. So the default has to stay at dropping, and the other reading has to be asked for. The documentation on the enum member should say plainly that the second bound is copied, so that nobody mistakes it for received data.

The other way to keep a lone date would be to fill the gap with DateTime.MinValue or DateTime.MaxValue, making the period open-ended. I reject that because such extremes tend to leak into displayed text and date arithmetic, and they claim a span of centuries where we know one day. Repeating the known bound keeps every date in the result one that really arrived.

For where the choice lives, I look at the constructor first, because it already takes the signature converter. A further constructor parameter, or a second constructor, could upset a container that builds this class by its constructor; whether one does still has to be checked, but it is probable enough to avoid. An extra argument on Convert would only help code that holds the concrete class, since I am leaving the interface alone. A settable property with an initial value solves both: construction stays exactly as it is, and code that calls Convert through the interface gets whatever was chosen at setup. The cost is that the property is mutable, so its comment should say to set it before the converter is used.

I prefer a small enum to a bool. The two outcomes are both legitimate policies, and a setup line that reads UseOtherBound explains itself where true would not. Nesting the enum in the converter keeps it next to the only code that acts on it. DropPeriod comes first, so it is also the zero value, and the property names it explicitly as its initial value.

Inside ConvertPeriod the fallback goes ahead of the existing guard and does not replace it. Each bound falls back to the other; when begin is filled from end first, the second step finds end already present and does nothing, and when only end is missing it takes the untouched begin. With both null, neither step finds a value, and the guard still returns null. Complete pairs pass through unchanged, and the comment about the casts stays true because the guard still stands directly above them. The method summary and the file header do need rewording, as null is no longer the only answer for a missing bound.

Tests should pin the default first: one bound missing, on either side, still yields null when nothing is set. With UseOtherBound, I want a case for a missing begin, one for a missing end, one for both missing giving null, and one with two different dates to show they are not overwritten. The period type's constructor probably accepts equal bounds, but that is worth confirming, because the new path depends on it.

@@ -1,7 +1,8 @@
 /*
  * Maps an API DocumentDTO to a LandaNexDocument. Content fields are copied as they are, while the
  * type and signature list get defaults when missing. The description is rebuilt by
- * ConvertDescription, which parses Gfv and passes both period bounds to ConvertPeriod.
+ * ConvertDescription, which parses Gfv and passes both period bounds to ConvertPeriod. A period
+ * with one bound missing is dropped, unless WhenPeriodBoundMissing asks to keep it.
  */
 #nullable enable
 using System;
@@ -21,6 +22,23 @@
     public class DocumentDTOToLandanexDocumentConverter : IDocumentDTOToLandanexDocumentConverter
     {
         /// <summary>
+        /// What to do with a period that has exactly one of its two bounds.
+        /// </summary>
+        public enum MissingPeriodBound
+        {
+            /// <summary>
+            /// The period is dropped and the known bound is lost.
+            /// </summary>
+            DropPeriod,
+
+            /// <summary>
+            /// The known bound is copied to the missing one, so the period begins and ends on the
+            /// same date. The copied bound was not part of the source data.
+            /// </summary>
+            UseOtherBound
+        }
+
+        /// <summary>
         /// A null converter is rejected here, so Convert can use it without checking.
         /// </summary>
         public DocumentDTOToLandanexDocumentConverter([NotNull] ISignatureDTOToLandanexSignatureConverter signatureConverter)
@@ -29,6 +47,12 @@
                 throw new ArgumentNullException(nameof(signatureConverter));
             this.signatureConverter = signatureConverter;
         }
+
+        /// <summary>
+        /// Applies to every document this instance converts, so set it before the first Convert.
+        /// By default a period with one bound missing is dropped.
+        /// </summary>
+        public MissingPeriodBound WhenPeriodBoundMissing { get; set; } = MissingPeriodBound.DropPeriod;
 
         public LandaNexDocument Convert(DocumentDTO dto)
         {
@@ -73,10 +97,19 @@
         }
 
         /// <summary>
-        /// Returns a period only when both bounds exist; otherwise it returns null.
+        /// Returns a period when both bounds exist and null when neither does. With one bound
+        /// missing, WhenPeriodBoundMissing decides between null and a period of one date.
         /// </summary>
         private LandaNexDatePeriod? ConvertPeriod(DateTime? periodBegin, DateTime? periodEnd)
         {
+            if (WhenPeriodBoundMissing == MissingPeriodBound.UseOtherBound)
+            {
+                // With both bounds missing there is nothing to copy, and the check below still
+                // returns null.
+                periodBegin = periodBegin ?? periodEnd;
+                periodEnd = periodEnd ?? periodBegin;
+            }
+
             if (periodBegin == null || periodEnd == null)
                 return null;
             // Both casts cannot throw here, because the check above has already returned for
